The race complete screen lists the level's top 3 times, but it never says whether this race's time made it in. When the player's own name appears in the list, there is no way to tell whether it is a fresh record or one from an earlier run. In a career race, the complete screen should mark the slot this race just took, so a new record stands out.

At the end of a career race that was not failed, `showComplete` builds a `record` string from this race's time, the player name and the bike name. It then walks the `GlobalData.levelRecordNum` slots of `GameData.levelTop3ScoreAndName`. At the first slot that is empty, or whose time is slower, it stores the new record there and pushes the old entry down. Afterwards the display loop writes every slot into `lbRecords` as the rank string followed by the entry, or "-" for an empty slot. All knowledge of where this race landed exists only inside the insertion loop and is thrown away. The display cannot tell a new entry from an old one.

The fix is to remember the slot as it is taken. I declare an `int newRecordSlot = -1` next to `unlocked`, at the top of the method, because the display code runs outside the career branch. In the insertion loop, the first time the condition holds, `record` is still this race's own entry. Every later hit only moves an older record or an empty "d" entry down. So setting the slot only while it is still negative gives exactly the race's slot. The display loop then adds " (new)" after the rank string of that slot.

I mark the slot inside the records text rather than adding a separate "new record" label. A new public label would be null wherever the scene is assembled without it, and every setup would need to learn about it. The marker sits right after the rank, not after the entry. That keeps each entry's "time name bike" text intact at the end. A check that the text ends with the player and bike name followed by " | 2nd - | 3rd -" still holds when the new record is 1st.

Some cases get no marker:
- A failed race never enters the career branch, so the slot stays -1.
- A quick race shows no records at all.
- A time equal to an existing one does not pass `time < oldTime`, so it lands behind the equal time, and the marker follows it there.
- A time slower than three full slots is never stored, so nothing is marked.

Tests should pin down three cases: the marker on the 1st slot for a first run, the marker on a lower slot when faster times already exist, and its absence when the time misses the top 3.

Take an example with all three slots empty and a time of 12.34. Today the text reads "1st 12.34 <player> <bike> | 2nd - | 3rd -". With the marker it reads "1st (new) 12.34 <player> <bike> | 2nd - | 3rd -". Now take slots holding 10.00, 11.00 and 12.00 and a race of 11.50. The loop first succeeds at i = 2, so today's text shows "3rd 11.50 …" and the new text shows "3rd (new) 11.50 …". A race of 13.00 against the same slots is never stored, and both versions print the three old records unmarked.

@@ -61,6 +61,8 @@
 		bool isCareer = GlobalData.currentRaceType == RaceType.Normal;
 		int reward = 0;
 		bool unlocked = false;
+		// The records slot this race's time took in a career race, or -1 when it made no top 3.
+		int newRecordSlot = -1;
 		
 		if(gc.isFailed){
 			lbResult.text = "Failed";
@@ -92,6 +94,10 @@
 					string old = GameData.levelTop3ScoreAndName[levelID - 1, i];
 					float oldTime;
 					if(!recordTime(old, out oldTime) || time < oldTime){
+						// The first slot taken holds this race's entry; later ones get the pushed-down records.
+						if(newRecordSlot < 0){
+							newRecordSlot = i;
+						}
 						GameData.setLevelTopNameAndScore(levelID, i + 1, record);
 						record = old;
 						time = oldTime;
@@ -117,12 +123,14 @@
 		lbReward.text = "+" + reward;
 		lbMoney.text = GameData.currentMoney.ToString();
 		lbUnlock.text = "Level " + (levelID + 1) + " unlocked";
-		// The level's records, in a career race only; an empty slot shows "-".
+		// The level's records, in a career race only; an empty slot shows "-" and the slot this
+		// race's time just took is marked "(new)" after its rank.
 		lbRecords.text = "";
 		for(int i = 0; isCareer && i < GlobalData.levelRecordNum; i++){
 			string entry = GameData.levelTop3ScoreAndName[levelID - 1, i];
 			float entryTime;
-			lbRecords.text += (i > 0 ? " | " : "") + GlobalData.rankString[i] + " " + (recordTime(entry, out entryTime) ? entry.Replace(",", " ") : "-");
+			string rankText = GlobalData.rankString[i] + (i == newRecordSlot ? " (new)" : "");
+			lbRecords.text += (i > 0 ? " | " : "") + rankText + " " + (recordTime(entry, out entryTime) ? entry.Replace(",", " ") : "-");
 		}
 		hidePause();
 		completePanel.SetActiveRecursively(true);
